For Lisa channels and mixes, the left and right versions of pan, width, distance, elevation and aux send all resolve to the same legend and the same LED colour. An operator with both sides of a stereo channel assigned sees two controls called "Pan" and cannot tell which side each one moves.

Callers that know a channel or mix is stereo should be able to ask for legends that start with the side, such as "L Pan" and "R Pan". Callers that don't ask must keep today's texts, and ids, colours and failed lookups must stay as they are.

DisposeFunction resolves an assigner function to a parameter id and fills in a legend and a colour for its display. For Lisa, both texts come from the ParameterInfo stored in the table. The weakness is in the table data: the entries for the right side repeat the legends and colours of the left side exactly.

Take a regularity that resolves to FileStream.optionsCache, with ParameterType.Real. Function index 0 finds SetChanPanReal with legend "Pan" and colour DarkViolet. Function index 5 finds SetChanRightPanReal, also with legend "Pan" and colour DarkViolet. The two ids differ, but nothing that reaches the display does. The same holds for indexes 1 to 4 against 6 to 9, and for all ten matching entries under FileStream.managerCollection.

On a mono channel this is harmless, because "Pan" is the whole truth there. On a stereo channel it leaves the operator guessing which control belongs to which side. The information needed to tell them apart exists only in the names of the ids, so the display code has nothing to work with unless this class hands it over.

The simplest remedy would be to write "L Pan" and "R Pan" straight into the table. I reject that because the left entries probably also serve mono channels, where an "L" would be misleading. It would also alter the text for every existing caller, including any that relies on the present legends. The plain legend therefore stays in the table, and the side becomes a separate fact stored beside it.

Whether the side should be shown depends on whether the channel or mix is stereo. DisposeFunction receives types, indexes and a regularity, but no current parameter value, so it cannot work that out by itself. The decision belongs to the caller, and I express it as an optional bool named labelStereoSides at the end of the parameter list. Its default is false, so a call that omits it compiles as before and gets the legend it gets now.

For the side itself I use a small private enum, StereoSide, with None, Left and Right. Deriving it from the function index would need less code, since the right entries are indexes 5 to 9 of ParameterType.Real. That rule would be implicit, though, and a later entry placed at another index would silently get the wrong prefix. Naming the side on each entry keeps it next to the id it describes, where a mistake is easy to spot.

Another option is to let callers add the prefix themselves. Each of them would then have to know which Lisa ids belong to the right side, and that knowledge would be repeated outside the table. Keeping it here means a caller only has to know that the channel is stereo.

I put the side in front of the legend and not after it. "Elevation" has nine characters, and a side letter plus a space makes it eleven. If a display cuts long legends at the end, a trailing letter is the first thing to disappear, and the two controls would look identical again. Whether the displays accept eleven characters still has to be checked, but the leading letter survives a cut in any case.

With labelStereoSides set to true, the two lookups above return "L Pan" and "R Pan", both still DarkViolet and with the same ids as before. Function index 8 gives "R Elevation" in Cyan, and index 3 gives "L Elevation". With the argument left out or false, all four calls return "Pan" or "Elevation" as they do today.

Entries without a side need no special treatment from the caller. The constructor parameter defaults to StereoSide.None, and GetLegend returns the plain legend for it even when the option is on. That covers parameters which belong to the whole channel, such as pan spread and the label, and it covers the other device types. Passing true for one of those is therefore harmless. Project labels come from the user's settings, so they never get a prefix either.

A failed lookup also keeps its present result. The documentation of DisposeFunction promises null, an empty legend and Cyan in that case, and the prefix is applied only where a ParameterInfo has been found. An empty legend can therefore never turn into a lone "L ".

ParameterInfo is also the key of functionIndexMap, so I have to be careful with the new field. The side is display data, like the legend and the colour, and must take no part in equality or hashing. If it did, the probe that ChangeCommand builds from a device type and an id alone would carry StereoSide.None and miss every left and right entry. I extend the class comment to say so. The SpaceMap configurer uses ChangeCommand to find its rate and spread channels, and those lookups keep working the same way.

The Legend property has no purpose once the text depends on the option, so GetLegend takes its place. ParameterInfo is private, which keeps this replacement inside the class. StereoSide can be private for the same reason, and the only difference other code can notice is the optional argument.

A test should pin down all ten left and right pairs, five under optionsCache and five under managerCollection, with the option on and off. With it on, each pair must differ only in the first letter of the legend, and the ids and colours must match the results with it off. Further cases should cover a parameter without a side, a failed lookup with the option on, and ChangeCommand returning 5 for SetChanRightPanReal. The last of these guards against the side slipping into equality later.

@@ -45,6 +45,9 @@
         /// pass no colour get ParameterInfo's default, LedColourType.Off, so "Label" and
         /// "Play/Pause" come back Off rather than Cyan. No entry uses FileStream.activeSession or
         /// nameCount, so groups ProcessDrive returns for those cases always miss here.
+        /// Left and right Lisa entries share their legends and colours: optionsCache Real 0 and
+        /// Real 5 are both "Pan". Those entries also carry a StereoSide, so that DisposeFunction
+        /// can tell them apart on request.
         /// </summary>
         private static readonly Dictionary<ParameterKey, ParameterInfo> parameterMap =
             new Dictionary<ParameterKey, ParameterInfo>
@@ -58,52 +61,52 @@
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.optionsCache, ParameterType.Real, 0),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetChanPanReal,
-                        "Pan", LedColourType.DarkViolet)
+                        "Pan", LedColourType.DarkViolet, StereoSide.Left)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.optionsCache, ParameterType.Real, 1),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetChanWidthReal,
-                        "Width", LedColourType.DarkViolet)
+                        "Width", LedColourType.DarkViolet, StereoSide.Left)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.optionsCache, ParameterType.Real, 2),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetChanDistanceReal,
-                        "Distance", LedColourType.DarkViolet)
+                        "Distance", LedColourType.DarkViolet, StereoSide.Left)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.optionsCache, ParameterType.Real, 3),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetChanElevationReal,
-                        "Elevation", LedColourType.Cyan)
+                        "Elevation", LedColourType.Cyan, StereoSide.Left)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.optionsCache, ParameterType.Real, 4),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetChanAuxSendReal,
-                        "Aux Send", LedColourType.Orange)
+                        "Aux Send", LedColourType.Orange, StereoSide.Left)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.optionsCache, ParameterType.Real, 5),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetChanRightPanReal,
-                        "Pan", LedColourType.DarkViolet)
+                        "Pan", LedColourType.DarkViolet, StereoSide.Right)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.optionsCache, ParameterType.Real, 6),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetChanRightWidthReal,
-                        "Width", LedColourType.DarkViolet)
+                        "Width", LedColourType.DarkViolet, StereoSide.Right)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.optionsCache, ParameterType.Real, 7),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetChanRightDistanceReal,
-                        "Distance", LedColourType.DarkViolet)
+                        "Distance", LedColourType.DarkViolet, StereoSide.Right)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.optionsCache, ParameterType.Real, 8),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetChanRightElevationReal,
-                        "Elevation", LedColourType.Cyan)
+                        "Elevation", LedColourType.Cyan, StereoSide.Right)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.optionsCache, ParameterType.Real, 9),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetChanRightAuxSendReal,
-                        "Aux Send", LedColourType.Orange)
+                        "Aux Send", LedColourType.Orange, StereoSide.Right)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.optionsCache, ParameterType.Real, 10),
@@ -118,52 +121,52 @@
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.managerCollection, ParameterType.Real, 0),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetMixPanReal,
-                        "Pan", LedColourType.DarkViolet)
+                        "Pan", LedColourType.DarkViolet, StereoSide.Left)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.managerCollection, ParameterType.Real, 1),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetMixWidthReal,
-                        "Width", LedColourType.DarkViolet)
+                        "Width", LedColourType.DarkViolet, StereoSide.Left)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.managerCollection, ParameterType.Real, 2),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetMixDistanceReal,
-                        "Distance", LedColourType.DarkViolet)
+                        "Distance", LedColourType.DarkViolet, StereoSide.Left)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.managerCollection, ParameterType.Real, 3),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetMixElevationReal,
-                        "Elevation", LedColourType.Cyan)
+                        "Elevation", LedColourType.Cyan, StereoSide.Left)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.managerCollection, ParameterType.Real, 4),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetMixAuxSendReal,
-                        "Aux Send", LedColourType.Orange)
+                        "Aux Send", LedColourType.Orange, StereoSide.Left)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.managerCollection, ParameterType.Real, 5),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetMixRightPanReal,
-                        "Pan", LedColourType.DarkViolet)
+                        "Pan", LedColourType.DarkViolet, StereoSide.Right)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.managerCollection, ParameterType.Real, 6),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetMixRightWidthReal,
-                        "Width", LedColourType.DarkViolet)
+                        "Width", LedColourType.DarkViolet, StereoSide.Right)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.managerCollection, ParameterType.Real, 7),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetMixRightDistanceReal,
-                        "Distance", LedColourType.DarkViolet)
+                        "Distance", LedColourType.DarkViolet, StereoSide.Right)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.managerCollection, ParameterType.Real, 8),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetMixRightElevationReal,
-                        "Elevation", LedColourType.Cyan)
+                        "Elevation", LedColourType.Cyan, StereoSide.Right)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.managerCollection, ParameterType.Real, 9),
                     new ParameterInfo(OscDeviceType.Lisa, LisaOscProtocol.SetMixRightAuxSendReal,
-                        "Aux Send", LedColourType.Orange)
+                        "Aux Send", LedColourType.Orange, StereoSide.Right)
                 },
                 {
                     new ParameterKey(OscDeviceType.Lisa, FileStream.managerCollection, ParameterType.Real, 10),
@@ -298,9 +301,14 @@
         /// display. Project devices use only channelIndex and never read regularity. Every other
         /// device uses regularity and never reads channelIndex. Returns null when the table has no
         /// entry, leaving legend empty and colour Cyan.
+        /// Set labelStereoSides when the Lisa channel or mix is stereo, to get "L Pan" and "R Pan"
+        /// where both legends would otherwise be "Pan". This method cannot see whether it is
+        /// stereo, so the caller decides. The option has no effect on entries without a side, or
+        /// on Project devices, whose labels come from the user's settings.
         /// </summary>
         internal static DeviceParameterId DisposeFunction(OscDeviceType deviceType, ParameterType parameterType,
-            int functionIndex, int channelIndex, AssignerRegularity regularity, out string legend, out LedColourType colour)
+            int functionIndex, int channelIndex, AssignerRegularity regularity, out string legend, out LedColourType colour,
+            bool labelStereoSides = false)
         {
             // Out parameters must be assigned on every path; these values are what a caller sees
             // after a failed lookup.
@@ -325,7 +333,8 @@
             // finds the table entry.
             if (parameterMap.TryGetValue(key, out parameterInfo))
             {
-                legend = parameterInfo.Legend;
+                // Only the legend depends on labelStereoSides; the id and the colour never do.
+                legend = parameterInfo.GetLegend(labelStereoSides);
                 colour = parameterInfo.Colour;
                 return parameterInfo.ParameterId;
             }
@@ -667,8 +676,32 @@
         }
 
         /// <summary>
-        /// Value stored in parameterMap and used as the key of functionIndexMap. Legend and colour
-        /// are carried for display but take no part in equality or hashing.
+        /// Side of a stereo Lisa channel or mix that a table entry controls.
+        /// </summary>
+        private enum StereoSide
+        {
+            /// <summary>
+            /// The parameter belongs to the whole channel or mix, such as pan spread and the
+            /// label, or to a device type without separate sides.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The left side. On a mono channel or mix the same parameter controls the only
+            /// signal, so its plain legend is the right one there.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The right side, which has its own set of parameter ids.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
+        /// Value stored in parameterMap and used as the key of functionIndexMap. Legend, colour and
+        /// side are carried for display but take no part in equality or hashing, so the probe in
+        /// ChangeCommand finds left and right entries without knowing their side.
         /// </summary>
         private class ParameterInfo : IEquatable<ParameterInfo>
         {
@@ -676,18 +709,22 @@
             private readonly DeviceParameterId parameterId;
             private readonly string legend;
             private readonly LedColourType colour;
+            private readonly StereoSide side;
 
             /// <summary>
             /// The defaults allow the probe in ChangeCommand and table entries without a label or
-            /// colour. Such entries report LedColourType.Off.
+            /// colour. Such entries report LedColourType.Off. Entries that pass no side get
+            /// StereoSide.None and always show their plain legend.
             /// </summary>
             public ParameterInfo(OscDeviceType deviceType, DeviceParameterId parameterId,
-                string legend = "", LedColourType colour = LedColourType.Off)
+                string legend = "", LedColourType colour = LedColourType.Off,
+                StereoSide side = StereoSide.None)
             {
                 this.deviceType = deviceType;
                 this.parameterId = parameterId;
                 this.legend = legend;
                 this.colour = colour;
+                this.side = side;
             }
 
             private OscDeviceType DeviceType
@@ -700,9 +737,27 @@
                 get { return parameterId; }
             }
 
-            public string Legend
-            {
-                get { return legend; }
+            /// <summary>
+            /// Returns the legend, with the side in front when labelSide is set and the entry has
+            /// one. The side comes first so that it survives if a display cuts off the end of a
+            /// long legend such as "R Elevation".
+            /// </summary>
+            public string GetLegend(bool labelSide)
+            {
+                if (!labelSide)
+                {
+                    return legend;
+                }
+
+                switch (side)
+                {
+                    case StereoSide.Left:
+                        return "L " + legend;
+                    case StereoSide.Right:
+                        return "R " + legend;
+                    default:
+                        return legend;
+                }
             }
 
             public LedColourType Colour
